The lead history list shows at most three messages and has row layouts for notifications, comments and emails only. A message of any other type still takes up a row. In the third row it is drawn as a notification, which misleads the reader. In the first or second row there is no layout for it at all, so the list cannot display it. Messages without a layout should be left out, and the next ones that can be displayed should fill the three rows. Lists holding only the three known types must look exactly as they do now.

The trouble starts in GetItemViewType. It compares the MessageType of the message at the given position with Notification, Comment and Email, and returns the matching constant for each. For anything else it falls through to return position. That number is a row index, but RecyclerView treats it as a view type, so two unrelated number ranges end up sharing one return value.

The ranges overlap. ITEM_TYPE_NOTIFICATION is 2, ITEM_TYPE_COMMENT is 3 and ITEM_TYPE_EMAIL is 4, while ItemCount caps rows at three, so positions run from 0 to 2. A message of another type in position 2 therefore reports 2 and is taken for a notification. In positions 0 and 1 the number matches no constant, and OnCreateViewHolder ends in return null. RecyclerView needs a holder for every row it lays out, so that probably takes the whole screen down instead of leaving a gap.

Take a list of a notification, a comment and a message of some fourth type. Today ItemCount gives 3, and the view types come out as 2, 3 and 2. The last 2 is really the position, yet OnBindViewHolder casts to LeadHistoryNotificationViewHolder and binds the message as if it were a notification. Nothing throws at the cast, because the holder was built for the same wrong number, so the mistake is silent. With the new code ItemCount gives 2, the view types are 2 and 3, and the third message gets no row.

The second example is a list of five: a fourth-type message, an email, a comment, a notification and another email. At present the count is 3 and the view types are 0, 4 and 3, with the 0 leading to the null holder. Afterwards the count is still 3, but the rows are the email, the comment and the notification, with view types 4, 3 and 2. The unsupported message no longer uses up one of the three places, and the notification that used to fall beyond the cap is displayed.

The smallest repair would be to return some number that can never collide, such as a negative one, in place of position. That cures the false notification in the third row but sends that row to the null holder as well, so it trades a wrong row for a broken one. Returning an empty holder instead of null would avoid that, but it leaves a blank row and still spends one of only three places on nothing. A generic fallback layout would be a fair product choice, but it needs a new layout and a decision about what to display in it, which goes beyond what this class can settle.

So I want the adapter to decide which messages get a row before it counts or binds anything. One private method, GetShownMessages, gives the messages that have a layout, in list order, limited to MAX_ROWS. Filtering has to come before the limit: taking three and then filtering would show fewer rows than possible whenever an unsupported message sits near the top. ItemCount, GetItemViewType and OnBindViewHolder all ask this one method, because if even one of them kept indexing the raw list, a row could report one message's type and bind another message's data.

The type comparison moves into GetMessageViewType, which takes a message instead of a position. It returns the same three constants for the same three types and ITEM_TYPE_NONE for everything else. Since ITEM_TYPE_NONE is -1, it cannot equal 2, 3 or 4, and since the filter drops every message that maps to it, it never reaches RecyclerView. The same mapping then answers both whether a message has a row and which layout the row uses, so the two cannot drift apart when a fourth layout is added.

In OnBindViewHolder I take the message once and derive the view type from that same object, then hand it to BindData. Going through GetItemViewType and afterwards fetching the message again would run the filter twice and leave two lookups that have to agree. The first-line flag needs no work of its own: it depends on position 0, and position 0 now means the first message that has a row. In the second example it lands on the email, which is right, since that is what stands at the top.

I considered building the filtered list once in the constructor. It would be cheaper, but it would freeze the rows at construction time. At present the count and the messages are read from _lstLeadMessage on each call, so a list that is altered after the adapter is built, followed by a notify call, is reflected in the rows. Evaluating the filter on each call keeps that property. The cost is small, because Take stops the walk once three messages have been found; only a long run of unsupported messages makes it go further.

Using System.Linq for this needs one more import, but it keeps the order and the limit readable in a single expression. ElementAt also behaves sensibly at the edge: a position past the last row raises ArgumentOutOfRangeException, the same exception type the list indexer raises for a bad index. An empty list gives a count of 0 as it does now, and a list with nothing but unsupported types now gives 0 too, so the history area is simply empty.

For everyone else the surface is unchanged. The lead details adapter creates this class with an activity and a list of messages and sets it on a recycler view, and that keeps working with the same constructor. The public item type fields keep their names and values. The one difference a caller can notice is that ItemCount may be lower than before when the list contains other types, and that a row position no longer has to equal an index into the list. The view holders receive the adapter itself, so it is worth checking that none of them uses its row position to look into a message list of its own.

Several comments have to follow. The header says the first three messages are displayed, the ItemCount summary says that only the head of the list is ever shown, and the remark before return position describes the very behaviour that goes away. The closing return null in OnCreateViewHolder stays, because the method needs an answer for any number, but its comment should say that rows do not get there.

Tests should pin the two examples, checking the count and the view type of each row. A list of five supported messages should still give 3 rows, two should give 2, and an empty one 0, with view types in list order. One more case should add a supported message to the list after construction and expect the count to rise, and another should hold only unsupported messages and expect 0.

@@ -1,6 +1,8 @@
 /*
- * Shows up to the first three lead messages in a RecyclerView, with one of three row layouts
- * picked by message type. GetItemViewType maps each message's MessageType to a numeric view type.
+ * Shows up to the first three lead messages that have a row layout in a RecyclerView, with one of
+ * three layouts picked by message type. Messages of any other type are left out and the next one
+ * that can be shown takes the row, so a row position is not an index into the message list.
+ * GetItemViewType gives the numeric view type for the message in a row.
  * OnCreateViewHolder inflates the matching layout and holder for that number. OnBindViewHolder
  * casts the holder back by the same number and passes it the message and a first-row flag. The
  * public _isFirstLine field is overwritten on every bind, and the adapter hands itself to each
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -26,11 +29,17 @@
         public bool _isFirstLine = false;
         /// <summary>
         /// These three values are the only view types that OnCreateViewHolder and OnBindViewHolder
-        /// act on, and all three methods read the same fields.
+        /// act on, and the only ones that GetItemViewType returns for a row.
         /// </summary>
         public static int ITEM_TYPE_COMMENT = 3;
         public static int ITEM_TYPE_NOTIFICATION = 2;
         public static int ITEM_TYPE_EMAIL = 4;
+        /// <summary>
+        /// Marks a message that no row layout exists for. It never leaves this class, and it is
+        /// negative so that it cannot equal one of the view types above.
+        /// </summary>
+        private const int ITEM_TYPE_NONE = -1;
+        private const int MAX_ROWS = 3;
 
         public LeadDetailsHistoryAdapter(Activity context, List<LeadMessageModel> lstLeadMessage)
         {
@@ -39,26 +48,25 @@
         }
 
         /// <summary>
-        /// Caps the row count at three, so 5 messages give 3 rows, 2 give 2 and an empty list gives
-        /// 0. Only the head of the list is ever shown.
+        /// Counts only messages that have a row layout and stops at MAX_ROWS, so 5 of them give 3
+        /// rows, 2 give 2 and an empty list gives 0. A message of another type adds nothing to the
+        /// count.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (_lstLeadMessage.Count < 3)
-                {
-                    return _lstLeadMessage.Count;
-                }
-                else
-                    return 3;
+                return GetShownMessages().Count();
             }
         }
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
             try
             {
-                var viewType = GetItemViewType(position);
+                // The view type is taken from the very message that gets bound, so the holder class
+                // and the data handed to it belong together.
+                var message = GetShownMessages().ElementAt(position);
+                var viewType = GetMessageViewType(message);
 
                 // Only position 0 counts as the first line, and the flag is recomputed on every
                 // bind because recycled holders can move between positions.
@@ -71,11 +79,11 @@
                 // same view type. Any exception, including a failed cast, is logged and leaves the
                 // row unbound.
                 if (viewType == ITEM_TYPE_NOTIFICATION)
-                    ((LeadHistoryNotificationViewHolder)holder).BindData(_lstLeadMessage[position], _isFirstLine);
+                    ((LeadHistoryNotificationViewHolder)holder).BindData(message, _isFirstLine);
                 else if (viewType == ITEM_TYPE_COMMENT)
-                    ((LeadHistoryAttachmentsViewHolder)holder).BindData(_lstLeadMessage[position], _isFirstLine);
+                    ((LeadHistoryAttachmentsViewHolder)holder).BindData(message, _isFirstLine);
                 else if (viewType == ITEM_TYPE_EMAIL)
-                    ((LeadHistoryEmailViewHolder)holder).BindData(_lstLeadMessage[position], _isFirstLine);
+                    ((LeadHistoryEmailViewHolder)holder).BindData(message, _isFirstLine);
             }
             catch (Exception ex)
             {
@@ -85,16 +93,35 @@
 
         public override int GetItemViewType(int position)
         {
-            if (_lstLeadMessage[position].MessageType == MessageType.Notification)
+            return GetMessageViewType(GetShownMessages().ElementAt(position));
+        }
+
+        /// <summary>
+        /// The messages that get a row, in list order: those with a row layout, at most MAX_ROWS of
+        /// them. This is worked out from the list on every call, so changes made to the list after
+        /// the adapter was built are picked up.
+        /// </summary>
+        private IEnumerable<LeadMessageModel> GetShownMessages()
+        {
+            return _lstLeadMessage
+                .Where(message => GetMessageViewType(message) != ITEM_TYPE_NONE)
+                .Take(MAX_ROWS);
+        }
+
+        /// <summary>
+        /// Maps the MessageType of a message to its view type, or to ITEM_TYPE_NONE for a type that
+        /// has no row layout.
+        /// </summary>
+        private static int GetMessageViewType(LeadMessageModel message)
+        {
+            if (message.MessageType == MessageType.Notification)
                 return ITEM_TYPE_NOTIFICATION;
-            else if (_lstLeadMessage[position].MessageType == MessageType.Comment)
+            else if (message.MessageType == MessageType.Comment)
                 return ITEM_TYPE_COMMENT;
-            else if (_lstLeadMessage[position].MessageType == MessageType.Email)
+            else if (message.MessageType == MessageType.Email)
                 return ITEM_TYPE_EMAIL;
 
-            // A MessageType other than the three mapped ones returns the position itself as the
-            // view type.
-            return position;
+            return ITEM_TYPE_NONE;
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -118,7 +145,8 @@
                 return viewHolder;
             }
 
-            // A view type other than the three constants gets no holder.
+            // A view type other than the three constants gets no holder. No row asks for one,
+            // because messages without a layout are left out before the rows are counted.
             return null;
         }
     }
